Fix the front/back camera choice so it can never stick on a camera the device does not provide. Today ReverseCamera flips CameraFrontOn, saves the choice and restarts, even if the device has no camera on that side or that camera fails to open. On a device with only a back camera, InitCamera then restores the saved front choice at the next start. A switch to a side the device does not list should do nothing. A switch that fails to open should return to the previous camera and leave the saved choice alone. Devices with both cameras keep working as now.

ReverseCamera is optimistic from start to finish. It flips CameraFrontOn, writes the new value to PlayerPrefs under AR_CAMERA_FRONT_ON, and only then calls RestartCamera, which stops and deinitialises the running camera and starts again in the new direction. Nothing along the way asks whether the device has a camera on that side, and nothing checks whether it opened: the result of CameraDevice.Instance.Init(direction) is discarded and Start is called regardless.

The second half of the problem is in InitCamera. It works out a sensible value from the cameras present, then lets the saved value override it whenever _hasBackCamera is true. That condition covers front-only devices, where a saved value must not win, but misses the mirror case. A back-only device also has _hasBackCamera true, so a saved 1 is accepted even though there is no front camera to use.

Take a device with only a back camera. CameraFrontOn starts as false. One call to ReverseCamera makes it true, stores 1 and asks for CAMERA_FRONT. At the next start InitCamera sees the key and _hasBackCamera true, reads 1 and sets CameraFrontOn to true again, so the wrong choice outlives the session. With the new lines, the same call finds that no front camera is listed and returns early: CameraFrontOn stays false, nothing is stored and the running camera is not touched. If a 1 is already stored from earlier use, InitCamera ignores it because _hasFrontCamera is false.

Now take a phone with both cameras whose front camera refuses to open. Today CameraFrontOn is true, 1 is saved, and the old camera has already been deinitialised, so the user is probably left without a picture. With the new lines the false result from Init reaches ReverseCamera, which flips CameraFrontOn back to false and restarts in the old direction. The stored value keeps whatever it held before, because saving now happens only after the switch has succeeded.

The flag matters beyond this class as well. ScanHandler branches on CameraFrontOn and passes it to ExtractTexture together with the tracked target, so a value that disagrees with the real camera probably affects the extracted texture too. That is a reason to keep the property truthful, rather than merely swallowing a failed start and leaving it flipped.

For the saved choice, the right rule is that a preference between two cameras means something only when there are two. Requiring both _hasFrontCamera and _hasBackCamera says exactly that. I considered correcting the stored value when it does not fit the device, but ignoring it on read is enough, and it avoids rewriting a setting the user may have saved. The key and its 1 or 0 format stay as they are.

For the switch itself, checking the camera list alone would handle the missing side but not a camera that is present and busy or broken. Relying on Init alone would handle both in principle, but it would tear down a working camera just to learn that there is no other one. So I want the two together: the list as a cheap refusal before anything is stopped, and the result of Init as the final word.

An empty device list needs care. The comment in HasFrontCamera already notes that both checks return false then and the back camera is picked. I don't want ReverseCamera to treat an empty list as proof that a side is missing, since the list may simply not be available yet. In that case the switch is still attempted, as it is today, and the fallback covers a failure. I also read the list afresh on each switch instead of trusting what InitCamera found, so a list that has filled in since then is used.

StartCamera has to remain a public void method, because ScanHandler calls it that way. I therefore move its body into a private method that returns the result of Init, and let StartCamera call it and drop the result. RestartCamera returns that result to ReverseCamera. StartCamera deliberately does not act on a false result: on that path nothing has deinitialised the device first, so Init may also refuse because the camera is already open, and reversing the choice there could break a working start. After RestartCamera has called Deinit, a refusal is a much clearer sign.

Start is still called after Init whatever Init returned, followed by the one direct focus attempt, so the ordinary start sequence does not change. When a switch fails, RestartCamera runs a second time and stops and deinitialises before opening the previous side, which also clears anything the failed attempt left behind. If that second opening fails too, there is no better camera to fall back to, but CameraFrontOn and the stored value still describe the previous choice.

One difference a caller can notice is that ReverseCamera on a device with a single side no longer restarts the camera at all. It also returns before the flags at the top of the start path are reset, so the focus state stays as it was. For a running camera that is the better outcome, because nothing has changed. It still has to be checked that no caller uses ReverseCamera as a way to start a stopped camera; ScanHandler has StartCamera for that, so this is probably safe.

The comments on CameraFrontOn, on InitCamera and beside the PlayerPrefs call describe the old rules and have to follow the new ones. A test should pin down the saved-choice table: back only with a saved 1 gives false, both cameras with a saved 1 gives true, and front only with a saved 0 stays true. For switching, it should check that a missing side leaves the property and the stored value untouched, that a refused Init restores the earlier direction without saving, and that a successful switch still stores 1 or 0. This probably needs a stand-in for the camera device, or a manual check on hardware.

@@ -30,7 +30,8 @@
     [FormerlySerializedAs("modelByDefault")] public GameObject ModelByDefault;
 
     /// <summary>
-    /// Chosen by InitCamera and flipped and saved by ReverseCamera.
+    /// Chosen by InitCamera. ReverseCamera flips and saves it, but only when the camera on the
+    /// other side could be opened.
     /// </summary>
     public bool CameraFrontOn { get; private set; }
 
@@ -45,12 +46,28 @@
     private Camera _camera;
     private bool _datasetLoaded;
 
+    /// <summary>
+    /// Switches to the camera on the other side. Does nothing when the device lists cameras but
+    /// none on that side. If the other camera does not open, the previous one is started again
+    /// and the saved choice is left alone.
+    /// </summary>
     public void ReverseCamera()
     {
+        // Read again here, as the list may have been empty when InitCamera ran.
+        DetectCameras();
+        if (!CanUseCamera(!CameraFrontOn))
+            return;
+
         CameraFrontOn = !CameraFrontOn;
-        // Saved as 1 or 0; InitCamera reads it back only on devices that have a back camera.
+        if (!RestartCamera())
+        {
+            CameraFrontOn = !CameraFrontOn;
+            RestartCamera();
+            return;
+        }
+
+        // Saved as 1 or 0; InitCamera reads it back only on devices that have both cameras.
         PlayerPrefs.SetInt("AR_CAMERA_FRONT_ON", CameraFrontOn ? 1 : 0);
-        RestartCamera();
     }
 
     private void OnApplicationPause(bool paused)
@@ -118,14 +135,13 @@
     /// <summary>
     /// A device without a front camera uses the back one. One with a front camera uses it when it
     /// is an iPad or has no back camera, and otherwise keeps the current value. A saved choice
-    /// overrides this only when a back camera exists. For example, a phone with both cameras and a
-    /// saved 1 uses the front camera. An iPad with only a front camera stays on the front camera
-    /// whatever was saved.
+    /// overrides this only when both cameras exist. For example, a phone with both cameras and a
+    /// saved 1 uses the front camera. An iPad with only a front camera stays on the front camera,
+    /// and a device with only a back camera stays on the back one, whatever was saved.
     /// </summary>
     public void InitCamera()
     {
-        _hasFrontCamera = HasFrontCamera();
-        _hasBackCamera = HasBackCamera();
+        DetectCameras();
 
         if (!_hasFrontCamera) //can only use the back camera
         {
@@ -137,8 +153,8 @@
                 CameraFrontOn = true;
         }
 
-        //check if has a better device with back camera that has been previously setted
-        if (PlayerPrefs.HasKey("AR_CAMERA_FRONT_ON") && _hasBackCamera)
+        //a saved choice only counts when there are two cameras to choose from
+        if (PlayerPrefs.HasKey("AR_CAMERA_FRONT_ON") && _hasFrontCamera && _hasBackCamera)
             CameraFrontOn = PlayerPrefs.GetInt("AR_CAMERA_FRONT_ON") == 1;
     }
 
@@ -190,6 +206,24 @@
     }
 
     #region CAMERA
+
+    private void DetectCameras()
+    {
+        _hasFrontCamera = HasFrontCamera();
+        _hasBackCamera = HasBackCamera();
+    }
+
+    /// <summary>
+    /// False only when cameras are listed and none of them is on the requested side. An empty
+    /// list proves nothing, so the camera may still be tried.
+    /// </summary>
+    private bool CanUseCamera(bool front)
+    {
+        if (!_hasFrontCamera && !_hasBackCamera)
+            return true;
+
+        return front ? _hasFrontCamera : _hasBackCamera;
+    }
 
     private bool HasFrontCamera()
     {
@@ -364,16 +398,26 @@
     #endregion
 
     #region CAMERA_FUNCTION
-    private void RestartCamera()
-    {
-        // The camera is stopped and deinitialised before StartCamera initialises it in the new
+    private bool RestartCamera()
+    {
+        // The camera is stopped and deinitialised before OpenCamera initialises it in the new
         // direction.
         CameraDevice.Instance.Stop();
         CameraDevice.Instance.Deinit();
-        StartCamera();
+        return OpenCamera();
     }
 
     public void StartCamera()
+    {
+        // The result is ignored: without a Deinit first, Init may also refuse a camera that is
+        // already open.
+        OpenCamera();
+    }
+
+    /// <summary>
+    /// Starts the camera that CameraFrontOn asks for and returns whether Init accepted it.
+    /// </summary>
+    private bool OpenCamera()
     {
         // Resetting both flags lets Update keep retrying focus until SetFocusModeStatus(true) is
         // called.
@@ -384,11 +428,12 @@
         var direction = CameraFrontOn
             ? CameraDevice.CameraDirection.CAMERA_FRONT
             : CameraDevice.CameraDirection.CAMERA_BACK;
-        CameraDevice.Instance.Init(direction);
+        var opened = CameraDevice.Instance.Init(direction);
         CameraDevice.Instance.Start();
         
         // One direct attempt right after start; its result is ignored here.
         SetFocusMode();
+        return opened;
     }
 
     public void StopCamera()
